A particle effect inside a draggable panel is shown or hidden purely by whether its own position lies in the panel's clip rectangle. An effect whose centre is just inside an edge therefore stays on while its particles spill past that edge, and a small effect near the edge cannot be kept on slightly longer either. Let designers set, per object and separately for the horizontal and vertical directions, how far inside or outside the clip edges the switch happens. Objects that leave the setting alone must behave exactly as they do today.

The visibility test treats the effect as a single point. It converts transform.position to a screen point, builds two corners from the panel's screen position and its clipRange, and compares the point with those corners. A particle effect is rarely a point, though: it has a spread around its origin. While the origin is a few units inside the right edge, everything emitted to the right of it is probably drawn over whatever lies beside the panel, because the renderer stays on until the origin itself crosses. The code offers no way to say how wide the effect is.

I want a value the designer sets on the component, and the natural form is a Vector2 that moves the edges inward: x for left and right, y for top and bottom. The two axes deserve separate values because a flame that rises tall but stays narrow needs a different allowance vertically than horizontally. Negative values follow for free and move the edges outward, which suits a tiny effect that should linger a little after its centre leaves. I considered four separate values, one per side, but that is more to fill in for a case that nothing in these lines calls for.

The other route would be to measure the effect, for instance from the renderer's bounds, and test that whole box. I am not taking it. Particle bounds change as particles are born and die, so an effect near an edge could flicker between shown and hidden, and bounds of a disabled renderer are a doubtful basis for deciding when to enable it again. A fixed distance is predictable, and the person placing the effect can see when it looks right.

The distance has to be in the same units as clipRange. The present lines add clipRange.x, clipRange.y and the halved z and w straight onto the result of UI.WorldToScreen, so they already treat clip units and screen units as one. Subtracting the inset from the half width and half height keeps to that convention. Both corners share the same centre, so I compute it once and derive the corners from it; the sum is still taken in the same order, and with a zero inset the half sizes are just the halved z and w, so the corners come out as they do now.

Take the panel at screen (100, 200) with clipRange (0, 0, 400, 300). Today the corners are (-100, 350) and (300, 50), so an effect at (290, 200) counts as inside and stays visible. With an inset of (20, 10) the half size becomes (180, 140), the corners become (-80, 340) and (280, 60), and the same effect is hidden because 290 is greater than 280. In the other direction, an effect at (310, 200) is hidden today, while an inset of (-20, 0) puts the right edge at 320 and keeps it visible.

An inset larger than half the clip size makes the edges on that axis cross. Then every point fails one of the two comparisons and the effect never shows. That is a sensible reading of such a value, so I document it instead of clamping. The comparisons stay strict, so a point exactly on the moved edge is still visible, just as one on the clip edge is today. The stored clipRange keeps the panel's own value, and the inset only enters when the corners are built. Since that happens on every check, a value changed at run time takes effect at the next one.

The default must be zero, so that existing objects that never set it keep their result. The comments that describe the test as being against the plain clip rectangle need to mention the inset, and the worked example should show it. A test should pin the zero case at (300, 200), which stays visible, then the (290, 200) and (310, 200) cases above, one vertical case such as (100, 345) being hidden with a y inset of 10, and an oversized inset hiding an effect at the centre.

@@ -2,11 +2,13 @@
  * A coroutine that starts in OnEnable toggles this object's Renderer. Until a UIDraggablePanel is
  * found among the parents, it searches every 0.3 seconds. After that, every frame it tests whether
  * this object's screen position lies inside that panel's clip rectangle, also in screen space.
+ * clipInset can move the edges of that rectangle inward or outward for this object.
  */
 using System.Collections;
 using UnityEngine;
 
-// Disables Particles when their are no longer inside the UIDraggablePanel's clipRange
+// Disables Particles when their are no longer inside the UIDraggablePanel's clipRange, adjusted by
+// this object's clipInset
 public class ParticleVisibleOnlyWhenNotClipped : MonoBehaviour
 {
     private UIDraggablePanel m_dragPanel;
@@ -17,6 +19,15 @@
     /// </summary>
     private Vector4 clipRange = Vector4.zero;
 
+    /// <summary>
+    /// How far the clip edges are moved inward before the visibility test, in the units of
+    /// clipRange. x applies to the left and right edges, y to the top and bottom edges. Use it for
+    /// effects that spread around their origin. Negative values move the edges outward, so the
+    /// effect stays on a little longer. An inset above half the clip size on either axis leaves no
+    /// visible area.
+    /// </summary>
+    public Vector2 clipInset = Vector2.zero;
+
     private IEnumerator ShowHideCoroutine()
     {
         while (this.enabled)
@@ -26,13 +37,18 @@
                 Vector3 screenPoint = UI.WorldToScreen(m_UICamera, transform.position);
                 clipRange = m_dragPanel.GetComponent<UIPanel>().clipRange;
                 // Worked example: the panel is at screen (100, 200) and clipRange is (0, 0, 400,
-                // 300). That gives a top-left corner of (-100, 350) and a bottom-right corner of
-                // (300, 50). Screen y grows upward here.
-                Vector3 topLeftPoint = UI.WorldToScreen(m_UICamera, m_dragPanel.transform.position) + new Vector3(clipRange.x, clipRange.y, 0) + new Vector3(-clipRange.z / 2.0f, clipRange.w / 2.0f, 0);
-                Vector3 bottomRightPoint = UI.WorldToScreen(m_UICamera, m_dragPanel.transform.position) + new Vector3(clipRange.x, clipRange.y, 0) + new Vector3(clipRange.z / 2.0f, -clipRange.w / 2.0f, 0);
+                // 300). With a zero clipInset that gives a top-left corner of (-100, 350) and a
+                // bottom-right corner of (300, 50). With a clipInset of (20, 10) the half size is
+                // (180, 140) and the corners are (-80, 340) and (280, 60). Screen y grows upward
+                // here.
+                float halfWidth = clipRange.z / 2.0f - clipInset.x;
+                float halfHeight = clipRange.w / 2.0f - clipInset.y;
+                Vector3 clipCentre = UI.WorldToScreen(m_UICamera, m_dragPanel.transform.position) + new Vector3(clipRange.x, clipRange.y, 0);
+                Vector3 topLeftPoint = clipCentre + new Vector3(-halfWidth, halfHeight, 0);
+                Vector3 bottomRightPoint = clipCentre + new Vector3(halfWidth, -halfHeight, 0);
 
-                // Any point left of, right of, above or below the rectangle hides the renderer. A
-                // point exactly on an edge stays visible.
+                // Any point left of, right of, above or below the inset rectangle hides the
+                // renderer. A point exactly on an edge stays visible.
                 if (screenPoint.x < topLeftPoint.x ||
                     screenPoint.x > bottomRightPoint.x ||
                     screenPoint.y > topLeftPoint.y ||
